Project.Initialize spells out the same few lines for every automation property it resolves: look it up, compare with null, return false. The property accessors likewise each repeat the full reflection call against the wrapped object. The member names that matter are buried in this boilerplate, and a slip when adding another one is easy to miss. Please reduce the repetition so the required members can be read at a glance. Behaviour must stay as it is: same lookup order, same result when a member is missing, same values and exceptions from the accessors.

Initialize resolves its members one at a time, and each property takes the same shape: a comment that restates the field name, a call to DTE.GetPropertyInfo, a comparison with null, and a braced return false. That shape occurs six times, for ProjectItems, UniqueName, Object, Kind, References and FileName. The only information that differs between them is the type to search, the property name and the static field that receives the result. Those three things are what a reader wants to see, and they are spread over several dozen lines.

The repetition is also a small trap. Each block names its static field twice, once in the assignment and once in the null check. Someone who adds a property by copying a block has to change both. If the check keeps the old name, the code still compiles, a missing property passes unnoticed, and the failure moves from Initialize to whichever accessor first uses the null PropertyInfo. I see no such mistake in the present lines, but the structure invites it.

The accessors have a milder form of the same problem. ProjectItems, UniqueName, Object, Kind and FileName all call GetValue with _Project_ and null. The target is the same in all five and so is the null index argument. What really distinguishes these getters is how they treat the value: one wraps it, two cast it directly, one returns it raw and one uses an as cast. That difference stands out better when the shared part is short.

For the lookups I want a private static helper, LoadProperty, which takes the type, the name and an out PropertyInfo, and returns whether the property was found. The static field is then named once, at the call. The assignment and the null check both live in the helper and act on the same out parameter, so they cannot drift apart. The calls join naturally with the || operator, because the first failing lookup ends the evaluation.

An out parameter suits this better than a helper that returns the PropertyInfo. With a returned value I would still need an assignment plus a comparison at each call, or an assignment embedded in a condition, which is harder to read. A table of names walked in a loop would be another route, but the results go into separate static fields, so the table would need a setter for each entry. That is more machinery than six properties justify.

Order deserves care. Today ProjectItems, UniqueName and Object are resolved first, then VSProject2_Type, and only then Kind, References, FileName and Save. I could load VSProject2_Type earlier and put all six properties into one condition, which would be slightly shorter. However, that would change which static fields are already assigned when a lookup fails. I prefer two conditions, one on each side of the VSProject2_Type lookup, so the sequence stays exactly as it is.

Take a case where the FileName property cannot be found, so that DTE.GetPropertyInfo gives null for it. In the present lines Kind and References are assigned, Project_PropertyInfo_FileName becomes null, and Initialize returns false before it asks for Save. In the new lines the first two LoadProperty calls return true and the third sets the field to null and returns false. The condition holds, Initialize returns false, and Save is again never looked up.

The same reasoning covers a failure in the first group. If UniqueName is missing, the present code leaves Project_PropertyInfo_ProjectItems assigned, sets the UniqueName field to null and never reaches Object. The || chain stops at the same point, and because the out argument refers directly to the static field, the null lands in the same place. An exception thrown inside DTE.GetPropertyInfo would also leave the field untouched in both forms, since the assignment happens only after the call returns.

Save is the only method in the set, so a helper for it would have a single caller. Its block is the last step, though, and it currently returns false on null and otherwise falls through to return true. Returning the comparison of Project_MethodInfo_Save with null says the same thing directly. The remark that DTE.GetMethodInfo searches by name alone is still useful, so it stays, and so does the note that success means both types and all seven members were found.

For the accessors I add a private instance method, ReadProperty, which takes the cached PropertyInfo and calls GetValue on _Project_ with a null index. It returns object and does no conversion, because the conversions differ on purpose. Kind uses a direct cast and so throws InvalidCastException for a value that is not a string, while FileName uses as and gives null. Moving a cast into the helper would erase that distinction, so each getter keeps its own.

UniqueName needs a second look because it swallows exceptions. Suppose the automation object throws when its UniqueName is read. At present GetValue raises an exception inside the try block and the getter returns null. With ReadProperty the exception starts one call deeper but still inside the same try block, so the catch sees it and the result is null again. For a project whose UniqueName is "App.csproj", both forms return "App.csproj".

The References accessor does not join in. As the comment in the Object getter says, it reads VSProject2.References from the value of Object, not from _Project_, so its target differs. Giving ReadProperty a target parameter just to include it would put _Project_ back into every other call and undo most of the gain. I leave it alone, and it still gets its object through the Object property, which returns the same raw value as before.

Nothing changes for the rest of the program. DTE tests the boolean result of Project.Initialize, and Projects constructs a Project around the item it fetches. Both helpers are private, and every public signature remains. Reading an accessor before a successful Initialize still fails with a NullReferenceException, except in UniqueName, where the catch still turns it into null. The only difference is one more frame in the stack trace.

A test should pin down the two promises that matter here. The first is that Initialize returns true when everything resolves and false when any single member is missing, ideally checked for one property in each condition and for Save. Forcing a missing member probably requires substitute assemblies behind DTE.EnvDTE and DTE.VSLangProj80, which still has to be checked. The second is accessor behaviour: UniqueName gives null when the underlying getter throws, whereas Kind and FileName let the exception through.

@@ -94,23 +94,11 @@
                 return false;
             }
 
-            // Load ProjectItems_PropertyInfo
-            Project_PropertyInfo_ProjectItems = DTE.GetPropertyInfo(Project_Type, "ProjectItems");
-            if (Project_PropertyInfo_ProjectItems == null)
-            {
-                return false;
-            }
-
-            // Load UniqueName_PropertyInfo
-            Project_PropertyInfo_UniqueName = DTE.GetPropertyInfo(Project_Type, "UniqueName");
-            if (Project_PropertyInfo_UniqueName == null)
-            {
-                return false;
-            }
-
-            // Load Project_Object_PropertyInfo
-            Project_PropertyInfo_Object = DTE.GetPropertyInfo(Project_Type, "Object");
-            if (Project_PropertyInfo_Object == null)
+            // Load the Project properties; the first one missing stops the chain, so the
+            // lookups after it do not run.
+            if (!LoadProperty(Project_Type, "ProjectItems", out Project_PropertyInfo_ProjectItems)
+                || !LoadProperty(Project_Type, "UniqueName", out Project_PropertyInfo_UniqueName)
+                || !LoadProperty(Project_Type, "Object", out Project_PropertyInfo_Object))
             {
                 return false;
             }
@@ -124,41 +112,39 @@
                 return false;
             }
 
-            // Load Project_Kind_PropertyInfo
-            Project_PropertyInfo_Kind = DTE.GetPropertyInfo(Project_Type, "Kind");
-            if (Project_PropertyInfo_Kind == null)
-            {
-                return false;
-            }
-
-
-            // Load _VSProject_References_PropertyInfo
-            VSProject2_Type_PropertyInfo_References = DTE.GetPropertyInfo(VSProject2_Type, "References");
             // References is looked up on VSProject2 rather than on Project, because the References
             // getter reads it from the value of the Object property.
-            if (VSProject2_Type_PropertyInfo_References == null)
+            if (!LoadProperty(Project_Type, "Kind", out Project_PropertyInfo_Kind)
+                || !LoadProperty(VSProject2_Type, "References", out VSProject2_Type_PropertyInfo_References)
+                || !LoadProperty(Project_Type, "FileName", out Project_PropertyInfo_FileName))
             {
                 return false;
             }
 
-
-            // Load Project_FileName_PropertyInfo
-            Project_PropertyInfo_FileName = DTE.GetPropertyInfo(Project_Type, "FileName");
-            if (Project_PropertyInfo_FileName == null)
-            {
-                return false;
-            }
-
-            // Load Project_Save_MethodInfo
+            // DTE.GetMethodInfo looks the method up by name alone, with no parameter types.
             Project_MethodInfo_Save = DTE.GetMethodInfo(Project_Type, "Save");
-            // DTE.GetMethodInfo looks the method up by name alone, with no parameter types.
-            if (Project_MethodInfo_Save == null)
-            {
-                return false;
-            }
-
-            // Reached only when both types and all seven members were found.
-            return true;
+
+            // True only when both types and all seven members were found.
+            return Project_MethodInfo_Save != null;
+        }
+
+        /// <summary>
+        /// Looks up a property and stores it in the given field
+        /// </summary>
+        /// <returns>True if the property was found</returns>
+        static bool LoadProperty(Type type, string name, out PropertyInfo property)
+        {
+            property = DTE.GetPropertyInfo(type, name);
+            return property != null;
+        }
+
+        /// <summary>
+        /// Reads a cached property from the wrapped project object
+        /// </summary>
+        object ReadProperty(PropertyInfo property)
+        {
+            // The raw value is returned; each accessor applies its own cast.
+            return property.GetValue(_Project_, null);
         }
 
         /// <summary>
@@ -192,7 +178,7 @@
         {
             // Each read wraps a new ProjectItems struct around the value read now; nothing is
             // cached between reads.
-            get { return new ProjectItems(Project_PropertyInfo_ProjectItems.GetValue(_Project_, null)); }
+            get { return new ProjectItems(ReadProperty(Project_PropertyInfo_ProjectItems)); }
         }
 
         #endregion
@@ -210,7 +196,7 @@
                 {
                     // Any exception from the reflected getter is swallowed and turned into null,
                     // so callers must accept a null name.
-                    return (string)Project_PropertyInfo_UniqueName.GetValue(_Project_, null);
+                    return (string)ReadProperty(Project_PropertyInfo_UniqueName);
                 }
                 catch
                 {
@@ -232,7 +218,7 @@
             {
                 // Returns the raw automation object; the References getter reads
                 // VSProject2.References from this value.
-                return Project_PropertyInfo_Object.GetValue(_Project_, null);
+                return ReadProperty(Project_PropertyInfo_Object);
             }
         }
 
@@ -264,7 +250,7 @@
             {
                 // The direct cast throws InvalidCastException when the value is not a string; a
                 // null value passes through as null.
-                return (string)Project_PropertyInfo_Kind.GetValue(_Project_, null);
+                return (string)ReadProperty(Project_PropertyInfo_Kind);
             }
         }
         #endregion
@@ -296,7 +282,7 @@
             get
             {
                 // Unlike Kind, the as cast yields null for a non-string value instead of throwing.
-                return Project_PropertyInfo_FileName.GetValue(_Project_, null) as string;
+                return ReadProperty(Project_PropertyInfo_FileName) as string;
             }
         }
 
